The pane's "执行JS" context-menu command runs the typed JavaScript but throws away whatever it returns. Inside the pane the user has no way to see what a script such as `document.title` or a DOM query gives back. The returned value should be shown to the user, so the command can be used to inspect the page.

Today `OnExecuteJSClicked` reads a script from `InputBox` and calls `webView.CoreWebView2.ExecuteScriptAsync(vbaCode)` without awaiting it. The comment there says plainly that the result is not read, and that the catch only sees exceptions raised while starting the call. The only visible feedback is an error tooltip. The default prompt text logs to the console, which the pane does not show. So the command works as a fire-and-forget runner and gives no inspection at all.

`ExecuteScriptAsync` already returns the script's completion value serialised as JSON. I only need to await it and show it. To do that I make `OnExecuteJSClicked` `async void`. It is called directly or through `this.Invoke(new System.Action(...))` in `ItemClick`, and both call sites accept an async void method unchanged. Awaiting on the UI thread brings the continuation back to that thread, so showing a `MessageBox` afterwards is safe. Awaiting also means the existing catch now covers failures of the call itself, not just its start, and the error tooltip text stays the same.

A script that yields no value, such as a `console.log(...)` statement, returns the JSON literal "null". Showing that would only add noise, so results that are empty or exactly "null" produce no dialog, which matches today's behaviour for the default prompt. A result like the whole body HTML can be very long and would make an unusable message box, so I cut the text at 2000 characters and append "...". The outdated comment about the result not being read has to be replaced.

For example, entering `document.title` today runs and shows nothing. Afterwards it shows the JSON string, quotes included, in a box titled "执行JS结果". Entering the default `console.log(document.body.innerHTML);` still shows nothing, because the result is "null". Entering `document.body.innerHTML` shows the first 2000 characters followed by "...". A test should check that "null" gives no dialog and that long results are truncated at exactly 2000 characters.

@@ -289,7 +289,7 @@
             }
         }
 
-        private void OnExecuteJSClicked()
+        private async void OnExecuteJSClicked()
         {
             // `InputBox` returns an empty string on Cancel, so the blank check below also covers a
             // cancelled prompt.
@@ -299,9 +299,19 @@
             {
                 try
                 {
-                    // The script result is not read. The catch covers only exceptions raised while
-                    // starting the call.
-                    webView.CoreWebView2.ExecuteScriptAsync(vbaCode);
+                    // The script result comes back serialised as JSON. "null" means the script
+                    // produced no value (for example a bare console.log call), so only other
+                    // results are shown. Awaiting lets the catch cover failures of the call too.
+                    string result = await webView.CoreWebView2.ExecuteScriptAsync(vbaCode);
+                    if (!string.IsNullOrEmpty(result) && result != "null")
+                    {
+                        // Very long results such as whole page HTML are cut so the dialog stays usable.
+                        if (result.Length > 2000)
+                        {
+                            result = result.Substring(0, 2000) + "...";
+                        }
+                        MessageBox.Show(result, "执行JS结果");
+                    }
                 }
                 catch (Exception ex)
                 {
